Road holes on a level tile do not depend on which group is picked. Each time a group is chosen, its holes swap between shown and hidden relative to wherever the last enable left them, and nothing ever puts them back. A reused tile can therefore show group 1 with its holes one time and without them the next, and group 2 can appear with group 1's leftovers. A given pick should always produce the same hole layout, based on how the tile was set up, however often it has been enabled before.

The road hole handling is the one part of this tile that remembers its past. When group 1 is picked, every transform in Group1RoadHole is looked at: if it is on DefaultLayer it moves to InVisibleLayer, otherwise it moves to DefaultLayer. Group 2 does the same with Group2RoadHole. The comment above the first loop says openly that the holes are flipped rather than set, and that their state carries over between enables.

The flip itself is not the mistake. It lets one list hold objects that disappear when the group is picked next to objects that appear, depending on the layer each one starts on. What is wrong is the starting point. The flip reads the layer left by the previous enable, when the only layer that carries meaning is the one the tile was set up with.

Take a hole in Group1RoadHole that starts on layer 0, and let the tile pick group 1 three times in a row. Today the layers after each enable are 16, 0 and 16, so the same choice gives a different road on the second pass. With the starting layer restored before each flip, the layers are 16, 16 and 16, and the choice of group 1 means one thing.

The mixed order is no better. With picks 1, 2, 1 and the same hole, the present code leaves 16 after the first enable, still 16 while group 2 is active, because only Group2RoadHole is touched there, and then 0 when group 1 returns. Under the new behaviour the sequence is 16, 0, 16. The middle value matters as much as the last one: while group 2 is shown, group 1's holes belong at their starting layer.

So the tile needs to know each hole's starting layer, and Awake is the natural place to learn it. It already records the coin positions there for the same sort of purpose, and on a given component Awake runs before the first OnEnable, so no flip of this tile's own has happened yet. I record the layers in RoadHoleLayers, a dictionary from transform to layer, right after the coin positions.

I prefer a dictionary to one array of layers per list. A hole that sits in both Group1RoadHole and Group2RoadHole gets a single record, and nothing depends on index positions matching if somebody assigns a different array to the public field later. A hole added that way has no record, so it is flipped from its current layer, just as it is today. The namespace for the generic collections is already in use through the queues.

The restore belongs at the start of DisableAllGroup. The comment on OnEnable already says that this method must clear the previous choice before a new group is shown, and leftover holes are part of that previous choice. Putting them back there covers both groups at once, including the one that is not about to be picked.

Its position inside the method matters. A transform could be listed both as a road hole and as a road piece in one of the difficulty lists. If the restore ran after the pieces are hidden, it could bring such a transform back to layer 0 and undo the hiding. Running it first lets the hiding loops have the last word, so a shared transform goes into the piece and hole steps from the same hidden state as it does now.

For the flip I considered computing the target straight from the recorded layer and skipping the restore. That would ignore whatever the piece step has just done to a shared transform, and it would leave the other group's holes stale. Restoring and then flipping the current layer keeps the rule as it stands and changes only what it starts from. The empty EnableRoadHole method already takes a group id, so it becomes the home of this step, called from the same spot in each branch of EnableGroup, after the pieces are shown.

Layers other than 0 and 16 deserve a thought. A hole that starts on layer 9, say, goes to 0 the first time its group is picked, since the else branch catches everything that is not DefaultLayer. Today it can never return to 9: the next pick sends it to 16, and from then on it alternates between 0 and 16. With the restore it goes back to 9 whenever its group is not the active one, and to 0 on every pick of that group.

Empty slots need care because recording happens earlier than the flip. A missing entry in Group2RoadHole only causes trouble today when group 2 is actually picked. If the recording step dereferenced it, the failure would move into Awake and hit every such tile. Recording therefore skips missing lists and missing entries, and the restore skips holes destroyed since. The flip stays as strict as it is, so a broken slot still surfaces at the same moment.

There are two limits I accept. A copy made from a tile that has already flipped its holes records the flipped layers as its own starting point, since the copy's Awake sees only those; tiles are probably created from a clean prefab, but that is worth checking. Also, any other script that moves a hole to another layer between enables now has that change overwritten at the next enable. I think that is right for a tile that is meant to be re-rolled each time, though it is a visible difference.

The first enable of a tile gives the same holes as before, because restoring a layer that has only just been recorded changes nothing. The differences start with the second enable. The file header and the comment on OnEnable describe this sequence, so both have to mention the restore, and the comment about carried-over state has to go because it stops being true. The public hole lists keep their names and types, so existing tiles need no new setup.

A test should build a tile with one hole on layer 0 and one on 16 in each list, then enable it repeatedly while noting which group comes up. Every time group 1 is active, its holes should read 16 and 0 and group 2's should read 0 and 16, with the mirror image for group 2. Because the pick is random, the test should seed the generator or loop until both groups have repeated. A hole on layer 9 and a transform shared between a hole list and a piece list make good extra cases.

@@ -3,8 +3,10 @@
  * and layer 16, which the code treats as hidden. Awake records each coin's local position, and
  * SpwanCoins restores positions and rotations on every enable and disable. OnEnable maps the
  * static difficulty to PlayerLevel, hides every road piece, picks group 1 or 2, and shows that
- * group's pieces for the difficulty. It then toggles the group's road holes and animal children
- * and sets the coin layers. Update keeps the active group's coins turned to a shared rotation.
+ * group's pieces for the difficulty. It then flips the group's road holes, toggles the animal
+ * children and sets the coin layers. Awake also records each road hole's layer, and the holes go
+ * back to those layers before every pick, so the flip does not depend on earlier enables. Update
+ * keeps the active group's coins turned to a shared rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,16 @@
 	/// </summary>
 	private 	Queue<Vector3> Spwapos = new Queue<Vector3>();
     private 	Queue<Vector3> Spwapos2 = new Queue<Vector3>();
+	/// <summary>
+	/// Layer of every road hole of both groups as set up on the tile; filled once in Awake and only
+	/// read afterwards by RestoreRoadHoles.
+	/// </summary>
+	private 	Dictionary<Transform, int> RoadHoleLayers = new Dictionary<Transform, int>();
 	public float RotateSpeed =100;
 	void Awake()
 	{
 		RecoredCoinspostion();
+		RecordRoadHoleLayers();
 	}
 	// Use this for initialization
 	void Start () {
@@ -73,8 +81,8 @@
 	}
 	/// <summary>
 	/// Order matters here. PlayerLevel must be set before EnableGroup reads it, DisableAllGroup
-	/// must clear the previous choice before a new group is shown, and EnbaleCoins needs the
-	/// ActivedGroupID chosen by RandomGroup.
+	/// must clear the previous choice and put the road holes back before a new group is shown, and
+	/// EnbaleCoins needs the ActivedGroupID chosen by RandomGroup.
 	/// </summary>
 	void OnEnable()
 	{
@@ -278,24 +286,7 @@
 			default:
 				break;
 			}
-			// Road holes are flipped rather than set: a hole on layer 0 becomes hidden, and a hole
-			// on any other layer moves to 0. DisableAllGroup leaves holes alone, so their state
-			// carries over between enables; for example, a hole on layer 0 hides the first time
-			// group 1 is picked and reappears the next time.
-			if(Group1RoadHole.Length > 0)
-			{
-				foreach(Transform trans in Group1RoadHole)
-				{
-					if(trans.gameObject.layer == DefaultLayer)
-					{
-						trans.gameObject.layer = InVisibleLayer;
-					}
-					else
-					{
-						trans.gameObject.layer = DefaultLayer;
-					}
-				}
-			}
+			EnableRoadHole(GroupId);
 		}
 		else if(GroupId == 2)
 		{
@@ -338,24 +329,16 @@
 			default:
 				break;
 			}
-			if(Group2RoadHole.Length > 0)
-			{
-				foreach(Transform trans in Group2RoadHole)
-				{
-					if(trans.gameObject.layer == DefaultLayer)
-					{
-						trans.gameObject.layer = InVisibleLayer;
-					}
-					else
-					{
-						trans.gameObject.layer = DefaultLayer;
-					}
-				}
-			}
-		}
-	}
+			EnableRoadHole(GroupId);
+		}
+	}
+	/// <summary>
+	/// Clears the previous choice for both groups. The road holes are put back first, so a
+	/// transform listed both as a hole and as a road piece still ends up hidden here.
+	/// </summary>
 	void DisableAllGroup()
 	{
+		RestoreRoadHoles();
 		// Disable Road piece 
 		foreach(Transform trans in Group1_Easy)
 		{
@@ -422,8 +405,68 @@
 			}
 		}
 	}
+	void RecordRoadHoleLayers()
+	{
+		RecordLayersOf(Group1RoadHole);
+		RecordLayersOf(Group2RoadHole);
+	}
+	/// <summary>
+	/// Missing lists and empty slots are skipped, and a hole listed twice is recorded once.
+	/// </summary>
+	void RecordLayersOf(Transform[] Holes)
+	{
+		if(Holes == null)
+		return;
+		foreach(Transform trans in Holes)
+		{
+			if(trans != null && !RoadHoleLayers.ContainsKey(trans))
+			{
+				RoadHoleLayers.Add(trans, trans.gameObject.layer);
+			}
+		}
+	}
+	void RestoreRoadHoles()
+	{
+		foreach(KeyValuePair<Transform, int> hole in RoadHoleLayers)
+		{
+			// The hole may have been destroyed since Awake.
+			if(hole.Key != null)
+			{
+				hole.Key.gameObject.layer = hole.Value;
+			}
+		}
+	}
+	/// <summary>
+	/// Flips the holes of the given group. DisableAllGroup has already put them back on their
+	/// recorded layers, so the same group always gives the same holes.
+	/// </summary>
 	void EnableRoadHole(int GroupId)
 	{
+		if(GroupId == 1)
+		{
+			FlipRoadHoles(Group1RoadHole);
+		}
+		else if(GroupId == 2)
+		{
+			FlipRoadHoles(Group2RoadHole);
+		}
+	}
+	/// <summary>
+	/// A hole on layer 0 becomes hidden, and a hole on any other layer moves to 0.
+	/// </summary>
+	void FlipRoadHoles(Transform[] Holes)
+	{
+		foreach(Transform trans in Holes)
+		{
+			if(trans.gameObject.layer == DefaultLayer)
+			{
+				trans.gameObject.layer = InVisibleLayer;
+			}
+			else
+			{
+				trans.gameObject.layer = DefaultLayer;
+			}
+		}
 	}
 	
 }
